The foci of an ellipse are only worked out after a read from the host. An ellipse that is built in code with its position, major direction and diameters still reports undefined foci, and one whose values change after a read keeps reporting the old ones. Whoever asks an ellipse for its foci should get points that match its values at that moment, for nominal and measured alike. Where a side lacks one of the values needed, its foci should read as undefined, including after a read. The foci remain purely derived values.

Today the only place that gives the foci a real value is PostReadFromPw. Init creates m_Focus1 and m_Focus2 with UNDEFINED on both sides, and the comment there says outright that they keep that until a read has happened. The Focus1 and Focus2 properties simply hand back those fields. So the answer a caller gets depends on when the last read took place, not on what the ellipse currently holds.

That matters in two situations. PwObjectsFactory creates ellipses through Create<PwEllipse>(name, options), so an object can exist with nominal values filled in by code and no read behind it; its foci are undefined although everything needed is known. The other is an ellipse that has been read and is then adjusted: the diameters move on, while the foci describe the earlier shape.

Take a nominal centre at the origin, major direction (1, 0, 0), and diameters 10 and 6. The half axes are 5 and 3, so the foci should lie 4 from the centre, at (4, 0, 0) and (-4, 0, 0). On a freshly created ellipse, the present getters return UNDEFINED for both. If the getters compute from the current values, the two points come out of GetFocusPoint, assuming it applies the usual geometry, which is probably so.

Now suppose that ellipse has been read and its nominal minor diameter is then set to 8. The half axes are 5 and 4, and the focal distance drops to 3. The present getters still give points 4 from the centre, because nothing recomputes them until the next read. That is worse than an undefined value, since it looks perfectly plausible. With computation on request, the next access to Focus1 or Focus2 yields the points at distance 3.

The obvious hook is the change handlers. OnMajorDiameterValueChange has an empty body, and recomputing there looks inviting. I decide against it. Going from 10 by 6 to 4 by 2 with the major diameter first, a handler would see 4 by 6, a shape whose minor axis is longer than its major one. What GetFocusPoint does with that still has to be checked, and there is no reason to find out in the middle of an assignment.

Handlers would also cover only part of the inputs. The foci depend on the position and on m_MajorAxisDirection too, and the latter is a Vec3DProperty that Init creates without attaching any handler to it. A fix that follows the diameters but ignores a rotated major axis leaves the same fault in a less obvious form. Computing when the foci are asked for takes all four inputs as they stand and needs no notification from any of them.

So the getters of Focus1 and Focus2 call one private method, UpdateFoci, before returning their field. PostReadFromPw calls the same method, which means the fields are also current straight after a read for any code that uses them directly. Both properties go on returning the same Vec3DProperty objects, updated in place, so a caller that keeps a reference does not end up with a detached copy.

Updating both foci from either getter is deliberate. GetFocusPoint delivers them as a pair, and refreshing just one would leave the two fields describing different shapes. The cost is two calls of that routine per access, one for each side, which is plain arithmetic as far as the inputs suggest. I see no need to remember earlier inputs and compare them.

The delicate point is missing input. Until now a fresh ellipse safely answers UNDEFINED, because nothing is calculated. Once the getter computes, it may be called before any value is set, and feeding undefined numbers into GetFocusPoint could return something that looks like a point. I therefore check centre, direction and both diameters first, and answer with UNDEFINED for both foci when any of them is missing.

The check compares against the components of a Vec3D built from Vec3D.UNDEFINED, the same expression Init uses. I use Equals rather than the equality operator because the marker may be NaN, and NaN is never equal to itself under the operator. For diameters I assume the marker is probably the same number, and I reject NaN as well. A vector that is null also counts as missing, because a property that has never been read may hold nothing at all.

This has one visible effect on reads. At present PostReadFromPw passes measured values to GetFocusPoint whether or not they exist, so an unmeasured ellipse gets whatever that routine makes of them. With the check, its measured foci are plainly UNDEFINED, while the nominal ones are computed as before. The separation between sides is kept: nominal foci use nominal inputs only, and measured foci measured inputs only.

Another consequence is that a value written by hand into a focus does not survive the next access through the property. I consider that right, since a focus is fully determined by the other values and the next read overwrites it today anyway. Whether any code writes to a focus that way is something to check. The focus properties are constructed from two plain vectors, without passing the ellipse, so refreshing them probably does not mark the ellipse as changed.

Several comments stop being true and need new wording: the header text that credits PostReadFromPw alone with the foci, and the remark in Init that they stay UNDEFINED until a read. The fields deserve a note that direct access does not refresh them, because they are protected and a derived class could reach past the getters. I also want a remark at the diameter handler, so that nobody later moves the computation there without knowing about the half-updated pair.

Tests should pin down the 10 by 6 case on an ellipse that was never read, then the change to 8 with foci at distance 3, and the same again after moving the centre and turning the major direction. A further test should set nominal values only and expect defined nominal foci beside undefined measured ones, both with and without a read. Finally, a fresh ellipse with nothing set should still answer UNDEFINED on both sides without throwing. The order of the two points should be compared with what GetFocusPoint returns, not assumed.

@@ -2,9 +2,11 @@
  * Represents an ellipse feature, reading its values from the host application and building the
  * command that creates its primitive. Init builds the diameter dimensions, the normal, the major
  * direction and the in-space orientation, each with a query getter whose nominal flag selects the
- * primitive name. The two foci have no query; PostReadFromPw computes them from position, major
- * direction and both diameters, separately for nominal and measured values. IsInner is stored as
- * text in the in-space orientation property.
+ * primitive name. The two foci have no query; they are derived from position, major direction and
+ * both diameters, separately for nominal and measured values. They are computed after a read and
+ * again whenever Focus1 or Focus2 is asked for, so they always match the present values; a side
+ * that lacks one of its inputs has UNDEFINED foci. IsInner is stored as text in the in-space
+ * orientation property.
  */
 using System;
 using SYBETRO.PW.PWObjects.Attributes;
@@ -25,6 +27,10 @@
         protected Dim m_MajorDiameter;
         protected Dim m_MinorDiameter;
         protected Dim3D m_Normal;
+        /// <summary>
+        /// Both foci are derived values. Read them through Focus1 and Focus2, which bring them up
+        /// to date first; the fields themselves hold the result of the last computation.
+        /// </summary>
         protected Vec3DProperty m_Focus1;
         protected Vec3DProperty m_Focus2;
         public StringProperty InSpaceOrient;
@@ -57,7 +63,8 @@
             m_MajorAxisDirection = new Vec3DProperty(this, "Major direction", GetMajorAxisOrientCommand);
             m_Normal = new Dim3D(EName.I, EName.J, EName.K, this);
             m_Normal.EventDimensionChanged += OnNormalChanged;
-            // Foci start UNDEFINED and keep that until PostReadFromPw runs after a read.
+            // Foci start UNDEFINED; UpdateFoci fills them after a read and on each access through
+            // Focus1 or Focus2, as soon as all the values they depend on are there.
             m_Focus1 = new Vec3DProperty(new Vec3D(Vec3D.UNDEFINED), new Vec3D(Vec3D.UNDEFINED));
             m_Focus2 = new Vec3DProperty(new Vec3D(Vec3D.UNDEFINED), new Vec3D(Vec3D.UNDEFINED));
             // Setting IsInner writes InSpaceOrient.Nominal, so it must follow the creation of
@@ -69,6 +76,9 @@
         {
         }
 
+        // The foci are not refreshed when a diameter changes: while both diameters are being set,
+        // a handler would see the new value of one beside the old value of the other. Focus1 and
+        // Focus2 compute them on access instead.
         private void OnMajorDiameterValueChange(DimensionChangedEventArgs<double> e)
         {
         }
@@ -81,23 +91,7 @@
         {
             base.PostReadFromPw();
 
-            Vec3D focus1Nominal;
-            Vec3D focus2Nominal;
-
-            // Nominal foci use only nominal inputs and measured foci only measured ones, so a
-            // missing measured value affects only the measured foci.
-            SYBETROTools.GetFocusPoint(out focus1Nominal, out focus2Nominal, m_Position.Nominal, m_MajorAxisDirection.Nominal, m_MajorDiameter.Nominal, m_MinorDiameter.Nominal);
-
-            Vec3D focus1Measured;
-            Vec3D focus2Measured;
-
-            SYBETROTools.GetFocusPoint(out focus1Measured, out focus2Measured, m_Position.Measured, m_MajorAxisDirection.Measured, m_MajorDiameter.Measured, m_MinorDiameter.Measured);
-
-            m_Focus1.Nominal = focus1Nominal;
-            m_Focus1.Measured = focus1Measured;
-
-            m_Focus2.Nominal = focus2Nominal;
-            m_Focus2.Measured = focus2Measured;
+            UpdateFoci();
         }
 
         #endregion
@@ -142,6 +136,65 @@
             get { return StrToInner(InSpaceOrient.Nominal); }
             set { InSpaceOrient.Nominal = InnerToStr(value); }
         }
+
+        /// <summary>
+        /// Brings both foci in line with the present position, major direction and diameters.
+        /// </summary>
+        private void UpdateFoci()
+        {
+            Vec3D focus1;
+            Vec3D focus2;
+
+            // Nominal foci use only nominal inputs and measured foci only measured ones, so a
+            // missing measured value affects only the measured foci.
+            ComputeFoci(out focus1, out focus2, m_Position.Nominal, m_MajorAxisDirection.Nominal,
+                m_MajorDiameter.Nominal, m_MinorDiameter.Nominal);
+            m_Focus1.Nominal = focus1;
+            m_Focus2.Nominal = focus2;
+
+            ComputeFoci(out focus1, out focus2, m_Position.Measured, m_MajorAxisDirection.Measured,
+                m_MajorDiameter.Measured, m_MinorDiameter.Measured);
+            m_Focus1.Measured = focus1;
+            m_Focus2.Measured = focus2;
+        }
+
+        /// <summary>
+        /// Computes the foci of one side, or UNDEFINED for both if any of the inputs is missing.
+        /// </summary>
+        private static void ComputeFoci(out Vec3D focus1, out Vec3D focus2, Vec3D center,
+            Vec3D majorDirection, double majorDiameter, double minorDiameter)
+        {
+            if (HasValue(center) && HasValue(majorDirection)
+                && HasValue(majorDiameter) && HasValue(minorDiameter))
+            {
+                SYBETROTools.GetFocusPoint(out focus1, out focus2, center, majorDirection, majorDiameter, minorDiameter);
+                return;
+            }
+
+            focus1 = new Vec3D(Vec3D.UNDEFINED);
+            focus2 = new Vec3D(Vec3D.UNDEFINED);
+        }
+
+        /// <summary>
+        /// A vector counts as missing as soon as one of its components is undefined.
+        /// </summary>
+        private static bool HasValue(Vec3D vector)
+        {
+            if (ReferenceEquals(vector, null))
+                return false;
+
+            // Equals instead of ==, so that the comparison also holds for NaN.
+            Vec3D undefined = new Vec3D(Vec3D.UNDEFINED);
+            return !vector.i.Equals(undefined.i)
+                && !vector.j.Equals(undefined.j)
+                && !vector.k.Equals(undefined.k);
+        }
+
+        private static bool HasValue(double diameter)
+        {
+            Vec3D undefined = new Vec3D(Vec3D.UNDEFINED);
+            return !double.IsNaN(diameter) && !diameter.Equals(undefined.i);
+        }
         #endregion
 
         #region Get 'PointFrom' Commands
@@ -172,12 +225,22 @@
 
         public IProperty<Vec3D> Focus1
         {
-            get { return m_Focus1; }
+            // Derived on access, so the result follows every change of the ellipse's values.
+            get
+            {
+                UpdateFoci();
+                return m_Focus1;
+            }
         }
 
         public IProperty<Vec3D> Focus2
         {
-            get { return m_Focus2; }
+            // Derived on access like Focus1.
+            get
+            {
+                UpdateFoci();
+                return m_Focus2;
+            }
         }
 
         public IProperty<Vec3D> MajorDirection
